The hosted runner says it puts back the thread's cultures and clears the request after every call, so one call cannot leak into the next. No test checks this. A regression there would quietly skew later hosted tests, so the guarantee should be covered.

InRequest saves the thread's CurrentCulture and CurrentUICulture, installs a fresh HttpContext, runs the work, and in finally restores both cultures and sets HttpContext.Current back to null. Every hosted test shares one WebHost through the class fixture. If that finally block ever stopped restoring something, a SetLanguage("fr") call would leave vi-VN on the thread, and later calls would start from the wrong culture. The existing tests only look at state inside the request, through LanguageState, so none of them would notice.

To see what survives a call, I need a probe that runs in the host domain but outside InRequest. The new HostRunner method reads the thread's UI culture, its culture, and whether HttpContext.Current is null, and returns them as one string. Nothing in the test domain can answer this. Cultures belong to the thread, but HttpContext.Current belongs to the host's application domain, so the probe has to run on the runner. I keep it separate from LanguageState because LanguageState needs a live request and reads the culture cookie from the response. Here the point is that no request exists.

The test takes the probe's value before any language call and first checks that it ends with no-request. That pins the null context directly. It then calls SetLanguage("en"), SetLanguage("fr") and CurrentLanguage("culture=en", null), and after each one expects the probe to return exactly the starting value. Inside the request, the fr call gives "vi 365 vi vi-VN", so the thread's UI culture is vi there. Afterwards the probe must again give the starting cultures, for example "en-US en-US no-request" on a thread that began in en-US, and not "vi vi-VN no-request". Including fr matters because en alone could match the thread's starting culture and hide a leak. No existing method or result changes. Only a probe and one test are new.

@@ -99,6 +99,16 @@
             return InRequest(cookie, languages, () => LanguageMang.CurrentLanguage(HttpContext.Current.Request).LanguageFullName + " " + LanguageState());
         }
 
+        /// <summary>
+        /// The thread's UI culture and culture, and whether a request is set, read outside
+        /// InRequest so it shows what earlier calls left behind, for example "en-US en-US no-request".
+        /// </summary>
+        public string LeftoverState()
+        {
+            return string.Join(" ", Thread.CurrentThread.CurrentUICulture.Name, Thread.CurrentThread.CurrentCulture.Name,
+                HttpContext.Current == null ? "no-request" : "request");
+        }
+
         public string[] GetAllImage(string path)
         {
             return InRequest(null, null, () => FileImageUtil.GetAllImage(path).Select(i => i.FileName).ToArray());
@@ -192,6 +202,21 @@
             Assert.Equal("English en 365 en en-US", _host.CurrentLanguage(null, "en,vi;q=0.5"));
             Assert.Equal("Việt Nam vi 365 vi vi-VN", _host.CurrentLanguage(null, "en-US,en;q=0.5"));
             Assert.Equal("Việt Nam vi 365 vi vi-VN", _host.CurrentLanguage(null, null));
+        }
+
+        [Fact]
+        public void LanguageCallsLeaveNoCulturesOrRequestBehind()
+        {
+            // fr switches the thread to vi-VN inside the request, so a missed restore would show
+            // here even when the thread already starts in English.
+            string before = _host.LeftoverState();
+            Assert.EndsWith(" no-request", before);
+            _host.SetLanguage("en");
+            Assert.Equal(before, _host.LeftoverState());
+            _host.SetLanguage("fr");
+            Assert.Equal(before, _host.LeftoverState());
+            _host.CurrentLanguage("culture=en", null);
+            Assert.Equal(before, _host.LeftoverState());
         }
 
         [Fact]
